The survey statistics page shows each option's answer count and percentage only as on-screen lists and bar images. Anyone who wants to put the figures in a spreadsheet or a report has to retype them question by question, which is slow and error-prone. Let the page return the same option figures as a CSV download when its address also carries export=csv. Counts and percentages must match the page exactly, and Chinese text, commas and quotes must survive. Free-text answers are not part of the download. Without export=csv, the page must look and behave as it does today.

Page_Load has a single outcome today: on a first request it looks up the survey title, puts it in lbltitle and calls BindData. It ignores any query string value other than dcid. An address with export=csv on the end therefore just renders the usual page, and the figures never leave the page in any other form.

The figures are locked in because of where they are computed. The tally sits inside SurveyItems_ItemDataBound, in the branch for Item and AlternatingItem, and its result is a local table handed straight to dl2 and dl3. Nothing outside that event can obtain it. The question query has the same limitation, since BindData assigns its result directly to SurveyItems.DataSource. Adding a download means first making both the question list and the option tally callable.

The tempting shortcut is to write a second tally for the download. I reject it because the rules are easy to get slightly wrong: option i matches the letter 97+i, one answer string can list several letters, and the ratio is rounded to two decimals before it is scaled. Two copies would eventually disagree, and the whole value of the download is that it agrees with the screen. So the tally moves to BuildOptionTable, which takes a question row, and both the item handler and the export call it.

Another route is to send the rendered lists with a spreadsheet content type. That would drag along the bar images and layout, and the result would be markup rather than data. Walking the questions and writing plain lines is simpler, and it gives each option its own record.

In moving the tally I tidy it without changing its results. The current code runs a one-row literal select purely to get a schema, then deletes that row. I build the three columns in code instead: dctmda as string, ps as int and bfb as string, matching what that select yields. The lists keep binding to a view with the same column names and types, so the bar handlers still read bfb as text.

The percentage is currently recalculated each time a letter matches. Only the last value survives, and it is always based on the full ps for that option, so I compute it once after the counting loop. I guard it with ps>0 because the present code never divides when nothing matches. The guard also keeps one odd case as it is: if there are no submissions and no answers, every option shows 0; if answers exist without submissions, the division still fails, as it does now.

Take a question whose dctmda is "Yes,No,Maybe" in a survey with 20 submissions, where "a,c" was given 4 times and "a" 3 times. The present loop takes the first option to 4 and 20, then to 7 and 35. The second option stays at 0 and 0, and the third reaches 4 and 20. The new method counts 7, 0 and 4 first and then derives 35, 0 and 20. The page shows the same numbers as before.

For the same survey, the request with export=csv currently produces those numbers only as page content. Under the new lines it produces a heading line followed by three records. If the question has dctmid 5 and dctmnr Canteen, the first record reads "5","Canteen","Yes","7","35", each field in double quotes. The other two end in "No","0","0" and "Maybe","4","20".

Quoting matters because the question text is free-form. Every field goes through CsvField, which wraps it in double quotes and doubles any quote inside. A dctmnr of Rate "service", please becomes "Rate ""service"", please" and stays one field despite the comma. A database null turns into an empty quoted field, because its ToString gives an empty string. Quoting everything is easier to reason about than deciding field by field.

For the heading line I use the field names dctmid, dctmnr, dctmda, ps and bfb, which the queries and the option table already use. I include dctmid so that two questions with the same wording remain distinguishable. The file is UTF-8 with a byte order mark, because spreadsheet programs often assume a local code page otherwise and garble Chinese text. The download name is a fixed survey.csv, which avoids putting a possibly non-ASCII title in a header.

The export branch comes after the title lookup, so a dcid that matches no survey fails there exactly as it does for the page. Response.End finishes the request, so no page markup follows the CSV. Only the exact value csv triggers it; a missing or different value goes to BindData. Existing links are unaffected: dcindex redirects with dcid alone, and a test checks for an address ending in that form.

A question with an empty dctmda deserves a thought. Splitting an empty string gives one empty element, so the page gets one blank option with a zero count, and the export writes that record too. Dropping it would make the question vanish from the file. The written answers themselves stay on the page in dl4; they are a list of remarks, not figures, and mixing them into the same columns would make the file harder to sum or chart.

The answer-count query still runs once per question, in the page and in the export alike. I leave that as it is, since it is a separate matter from offering the figures in another form. In the item handler, the variable ddd now serves only the free-text answers, so its comment has to stop saying that it is reused. The description at the top of the file should mention the download as well.

A test should compare the two outputs for one survey: the counts and percentages in the CSV must equal those bound to the lists, including an answer that lists several letters and an option nobody chose. Another should check a question containing a comma and a quote, and that the body starts with the byte order mark. A third should request the page with dcid only and confirm that ordinary page content comes back. There is no link to the download on the page itself; one would belong in the page markup, so for now the address is the way to request it.

@@ -3,13 +3,15 @@
  * Page_Load sets the title from dcmain, and BindData lists the dcdetail questions. For each
  * question, SurveyItems_ItemDataBound builds a table of options with answer counts and
  * percentages. It binds that table to the nested lists dl2 and dl3, whose handlers size bar
- * images, and binds free-text answers to dl4.
+ * images, and binds free-text answers to dl4. With export=csv in the query string, the option
+ * figures are sent as a CSV download instead of the page.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -29,10 +31,22 @@
 				string dcid=ts.IsNull(Request.QueryString["dcid"],"").ToString();
 				DataSet dt=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,"select * from dcmain where dcid=@dcid",new SqlParameter[]{new SqlParameter("@dcid",dcid)});
 				lbltitle.Text=dt.Tables[0].Rows[0]["dcmc"].ToString();
-				BindData();
+				if(ts.IsNull(Request.QueryString["export"],"").ToString()=="csv")
+				{
+					ExportCsv();
+				}
+				else
+				{
+					BindData();
+				}
 			}
 		}
 		private void BindData()
+		{
+			SurveyItems.DataSource=GetQuestions().DefaultView;
+			SurveyItems.DataBind();
+		}
+		private DataTable GetQuestions()
 		{
 			string sql="";
 			sql+=" select dctmid,dctmnr,dctmda,dcdasm,dctmlx,dcid,dczdy, ";
@@ -43,8 +57,33 @@
 			sql+=" ps=(select count(1) from dcmaster where dcid=@dcid) ";
 			sql+=" from dcdetail a  ";
 			sql+=" where a.dcid=@dcid ";
-			SurveyItems.DataSource=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,sql,new SqlParameter[]{new SqlParameter("@dcid",ts.IsNull(Request.QueryString["dcid"],"").ToString())}).Tables[0].DefaultView;
-			SurveyItems.DataBind();
+			return GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,sql,new SqlParameter[]{new SqlParameter("@dcid",ts.IsNull(Request.QueryString["dcid"],"").ToString())}).Tables[0];
+		}
+		// Sends one line per option, with the same figures as the page, and ends the request.
+		private void ExportCsv()
+		{
+			StringBuilder sb=new StringBuilder();
+			sb.Append("dctmid,dctmnr,dctmda,ps,bfb\r\n");
+			foreach(DataRow question in GetQuestions().Rows)
+			{
+				foreach(DataRow option in BuildOptionTable(question).Rows)
+				{
+					sb.Append(CsvField(question["dctmid"])+","+CsvField(question["dctmnr"])+",");
+					sb.Append(CsvField(option["dctmda"])+","+CsvField(option["ps"])+","+CsvField(option["bfb"])+"\r\n");
+				}
+			}
+			Response.Clear();
+			Response.ContentType="text/csv";
+			Response.ContentEncoding=Encoding.UTF8;
+			Response.AddHeader("Content-Disposition","attachment; filename=survey.csv");
+			// The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+			Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+			Response.Write(sb.ToString());
+			Response.End();
+		}
+		private string CsvField(object value)
+		{
+			return "\""+value.ToString().Replace("\"","\"\"")+"\"";
 		}
 
 		#region Web Form Designer generated code
@@ -75,64 +114,21 @@
 			if(e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
 			{
 				DataRowView drCurrent = (DataRowView)e.Item.DataItem;
-				// This one-row query only supplies a schema (dctmda, ps, bfb). The row is deleted
-				// so DefaultView, which hides deleted rows, shows only the options added below.
-				string sql="select '' dctmda,0 ps,'0' bfb ";
-				DataSet ddd=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,sql);
-					// Answer counts grouped by question and answer string for the whole survey;
-					// the same result is fetched again for every question row.
-					DataSet dt=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,"select dctmid,dcda,count(1) ps from dcdaan where dcid=@dcid group by dctmid,dcda ",new SqlParameter[]{new SqlParameter("@dcid",ts.IsNull(Request.QueryString["dcid"],"").ToString())});
-					ddd.Tables[0].Rows[0].Delete();
-				string dctmda=drCurrent["dctmda"].ToString();
-				// dctmda holds comma-separated option texts. Option i matches answer letter 'a'+i,
-				// so the third option (i=2) matches "c".
-				string[] strtmda=dctmda.Split(",".ToCharArray());
-				for(int i=0;i<strtmda.Length;i++)
-				{
-					DataRow drda=ddd.Tables[0].NewRow();
-					drda["dctmda"]=strtmda[i];
-					drda["ps"]=0;
-					drda["bfb"]=0;
-					int ps=0;
-					int bfb=0;
-					foreach(DataRow dr in dt.Tables[0].Rows)
-					{
-						string dcda=dr["dcda"].ToString();
-						// One answer string may list several letters, so each letter is checked.
-						// For example, "a,c" submitted 4 times adds 4 to both option a and option
-						// c.
-						string[] strda=dcda.Split(",".ToCharArray());
-						for(int j=0;j<strda.Length;j++)
-						{
-							char zzz=(char)(97+i);
-							if(zzz.ToString()==strda[j].ToString() && dr["dctmid"].Equals(drCurrent["dctmid"]))
-							{
-								ps+=int.Parse(dr["ps"].ToString());
-								// The ratio is rounded to two decimals before scaling. For
-								// example, 7 of 20 gives 0.35, which becomes 35, and 1 of 3 gives
-								// 0.33, which becomes 33.
-								bfb=(int)(Math.Round(decimal.Parse(ps.ToString())/decimal.Parse(drCurrent["ps"].ToString()),2)*100);
-							}
-						}
-						drda["ps"]=ps;
-						drda["bfb"]=bfb;
-					}
-					ddd.Tables[0].Rows.Add(drda);
-				}
+				DataTable options=BuildOptionTable(drCurrent.Row);
 				DataList dl2=(DataList)e.Item.FindControl("dl2");
 				// Each question item has its own nested list, so the handler is attached to that
 				// instance before binding.
 				dl2.ItemDataBound+=new DataListItemEventHandler(this.dl2_ItemDataBound);
-				dl2.DataSource=ddd.Tables[0].DefaultView;
+				dl2.DataSource=options.DefaultView;
 				dl2.DataBind();
 				DataList dl3=(DataList)e.Item.FindControl("dl3");
 				dl3.ItemDataBound+=new DataListItemEventHandler(this.dl3_ItemDataBound);
-				dl3.DataSource=ddd.Tables[0].DefaultView;
+				dl3.DataSource=options.DefaultView;
 				dl3.DataBind();
                 
-				// ddd is reused for the non-empty free-text answers to this question. dl4 and its
+				// ddd holds the non-empty free-text answers to this question. dl4 and its
 				// table are hidden when there are none.
-				ddd=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,"select dczxda from dcdaan where dcid=@dcid  and dctmid=@dctmid and isnull(dczxda,'')<>'' ",new SqlParameter[]{new SqlParameter("@dcid",ts.IsNull(Request.QueryString["dcid"],"").ToString()),new SqlParameter("@dctmid",drCurrent["dctmid"].ToString())});
+				DataSet ddd=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,"select dczxda from dcdaan where dcid=@dcid  and dctmid=@dctmid and isnull(dczxda,'')<>'' ",new SqlParameter[]{new SqlParameter("@dcid",ts.IsNull(Request.QueryString["dcid"],"").ToString()),new SqlParameter("@dctmid",drCurrent["dctmid"].ToString())});
 				DataList dl4=(DataList)e.Item.FindControl("dl4");
 				dl4.DataSource=ddd.Tables[0].DefaultView;
 				dl4.DataBind();
@@ -148,6 +144,49 @@
 					tblqtyj.Visible=true;
 				}
 			}
+		}
+
+		// Returns one row per option of the question: text, answer count and percentage. The page
+		// and the CSV export both use it, so their figures always agree.
+		private DataTable BuildOptionTable(DataRow question)
+		{
+			DataTable options=new DataTable();
+			options.Columns.Add("dctmda",typeof(string));
+			options.Columns.Add("ps",typeof(int));
+			options.Columns.Add("bfb",typeof(string));
+			// Answer counts grouped by question and answer string for the whole survey;
+			// the same result is fetched again for every question row.
+			DataSet dt=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,"select dctmid,dcda,count(1) ps from dcdaan where dcid=@dcid group by dctmid,dcda ",new SqlParameter[]{new SqlParameter("@dcid",ts.IsNull(Request.QueryString["dcid"],"").ToString())});
+			// dctmda holds comma-separated option texts. Option i matches answer letter 'a'+i,
+			// so the third option (i=2) matches "c".
+			string[] strtmda=question["dctmda"].ToString().Split(",".ToCharArray());
+			for(int i=0;i<strtmda.Length;i++)
+			{
+				string letter=((char)(97+i)).ToString();
+				int ps=0;
+				int bfb=0;
+				foreach(DataRow dr in dt.Tables[0].Rows)
+				{
+					// One answer string may list several letters, so each letter is checked. For
+					// example, "a,c" submitted 4 times adds 4 to both option a and option c.
+					string[] strda=dr["dcda"].ToString().Split(",".ToCharArray());
+					for(int j=0;j<strda.Length;j++)
+					{
+						if(letter==strda[j] && dr["dctmid"].Equals(question["dctmid"]))
+						{
+							ps+=int.Parse(dr["ps"].ToString());
+						}
+					}
+				}
+				if(ps>0)
+				{
+					// The ratio is rounded to two decimals before scaling. For example, 7 of 20
+					// gives 0.35, which becomes 35, and 1 of 3 gives 0.33, which becomes 33.
+					bfb=(int)(Math.Round(decimal.Parse(ps.ToString())/decimal.Parse(question["ps"].ToString()),2)*100);
+				}
+				options.Rows.Add(new object[]{strtmda[i],ps,bfb.ToString()});
+			}
+			return options;
 		}
 
 		private void dl2_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e) //横道图1
